The friend panel of a production building follows its slot rules unevenly. Clicking a slot does nothing while the building is working, yet a drop, Fill or Unfill is not checked for that. Clicking a locked empty slot still requests a friend. Players can therefore ask for changes the building should not take.

While a building is working, or when none is set, no click, button or drop should request anything. A locked empty slot should never request a friend, nor should a drop when every slot is locked. A refused drop must still end the drag. Removing a friend by click stays as it is.

The panel offers four ways to change who sits in a building: a click on a slot, the Fill button, the Unfill button and a drop. They all lead to the same kind of request, so I expect them to share the same preconditions. They do not. Only OnFriendItemClick compares Building.WorkingState with WorkingState.Working and returns. Its comment states the rule plainly, that slots cannot be changed while the building is working, but the other three handlers never ask.

BtnUnFillOnClick checks only that a building exists before it copies the friends. BtnFillOnClick checks nothing and goes straight to computing needFriendCount. OnDrop asks only whether a drag is active, then hands the dragged object a FriendBuildingPanelDropContext for this building. The working state plays no part in any of them.

The buttons are probably disabled during work most of the time, and that makes the gap easy to overlook. The header comment says UpdateVisibilityScroller sets their enablement and runs when the friends collection or a player changes. A building that starts working is neither of those. Some other path may refresh the buttons at that moment, which still has to be checked, but a handler should not depend on how fresh a button's look is. A drop has no button in front of it at all.

The second fault is in the slot click. The handler receives only a Player, and it reads null as an empty slot that wants the best candidate. A locked slot holds nobody either, so it probably raises the same null. At that point the handler cannot tell the two apart, because SetupVisualItem subscribes the method directly and the control that was clicked is lost.

Take a building with MaxLogicItemsCount of 2, one friend placed, and a third slot on screen that is still locked. The building is idle and a level 7 friend is available. Clicking the locked slot today passes null, passes the working check, finds the candidate and dispatches DropFriendToBuildingEvent. If the handler of that event accepts it, the friend lands in a different slot from the one the player clicked. With the new check, slot.IsSlotOpened is false, so the method returns before it looks for a candidate and nothing is dispatched.

For the working state, take 4 allowed friends and 1 placed, with the building at work. A Fill click that gets through today computes 4 minus 1 and goes on to request up to 3 friends. With the shared rule in front, it returns before the count is made. An idle building with the same numbers still computes 3 and continues as it does now.

I want the rule in one place, so I put it in a private property, CanChangeSlots, which is true when there is a building and its WorkingState is not Working. Copying the comparison into three more handlers would also work, but uneven copies are exactly how the panel came to disagree with itself. I keep the comparison the slot click already uses, so an occupied slot is refused or accepted on the same working state as before.

The property also covers a missing building. Unfill already returns in that case, so nothing changes there. A slot click currently reads Building.WorkingState without asking, which would fail with no building set, and it now returns quietly. A drop with no building would pass a null building into the context, and now it passes nothing on. These cases are probably rare, but a request that names no building is of no use to anyone.

To recognise a locked slot, the handler needs the control. A small lambda in SetupVisualItem passes visualItem along with the friend, which leaves the FriendClicked event and its other possible subscribers alone. The alternative is to compare the placed count with the allowed count when null arrives. That fails in the example above: one of two places is free, so the count would allow the request although the clicked slot is locked. The question is about this slot, not about the building as a whole.

I apply the locked check only on the way to inserting. If a friend is passed in, the handler dispatches DropFriendFromBuildingEvent first and returns, whether or not the slot is opened. Removing someone from a slot that is somehow locked is harmless, and refusing it could strand that friend. Handling removal first also leaves the rest of the method about insertion alone, and the debug message for having no candidate keeps its text.

Drops need more care, because the drag has to finish whatever the answer is. If OnDrop returned early for a working building, EndDrag would not be called and the drag would probably stay active. So only the DropTo call becomes conditional, and EndDrag follows in both cases. A drop carries no slot control here, so I can only ask IsSlotsUnlocked, which is MaxLogicItemsCount greater than 0. A building with some slots opened still passes the drop on, and choosing the place remains the receiver's job. One thing to check is whether any dragged object relies on DropTo to explain a refusal to the player, since it no longer hears about these drops.

ProductionWindow constructs this panel with three arguments and calls FreeCursor on it, and neither is affected. Tests should pin down that a working building yields no event from Fill, Unfill or a click on either kind of slot, and that a drop on it skips DropTo but still ends the drag. They should also cover a locked empty slot beside a free opened one, a drop with MaxLogicItemsCount at 0, and the idle cases: an opened empty slot requests the best friend, and an occupied slot releases its own. The header comment describes drops as always handed over, so it needs to state the new conditions.

@@ -3,10 +3,11 @@
  * drag-and-drop, by clicking slots, or with the fill and unfill buttons. Button and slot clicks do
  * not change the building directly. They dispatch DropFriendToBuildingEvent or
  * DropFriendFromBuildingEvent for handlers to apply. Drops are handed to the dragged object
- * together with a drop context that names this panel and the building. UpdateVisibilityScroller
- * runs again whenever the friends collection or a player changes. It rebuilds the candidate query
- * that filling, best-friend choice and HasSuitableItems read, and it sets the buttons' visibility
- * and enablement.
+ * together with a drop context that names this panel and the building. None of these ways has any
+ * effect while the building is working. A locked empty slot never requests a friend, and a drop is
+ * not handed over when every slot is locked. UpdateVisibilityScroller runs again whenever the
+ * friends collection or a player changes. It rebuilds the candidate query that filling, best-friend
+ * choice and HasSuitableItems read, and it sets the buttons' visibility and enablement.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,9 @@
 
         protected override void BtnUnFillOnClick()
         {
-            if (Building == null)
+            // The button may still look enabled from an earlier refresh, so the rule is checked
+            // again at the moment of the click.
+            if (!CanChangeSlots)
                 return;
             // The list is copied first so that changes to FriendsInBuilding made while the events
             // are handled cannot disturb the loop.
@@ -96,6 +99,10 @@
 
         protected override void BtnFillOnClick()
         {
+            // As with unfilling, the click is checked on its own and does not rely on the button
+            // having been disabled in time.
+            if (!CanChangeSlots)
+                return;
             // This is the number of free slots; for example, 4 allowed minus 1 placed gives 3
             // friends to request. Zero yields no events.
             var needFriendCount = MaxLogicItemsCount - CurrentLogicItemCount;
@@ -105,41 +112,47 @@
 
         private void OnDrop(DropEvent obj)
         {
-            // Drops are ignored unless a drag is active. After delegating, the drag is always
-            // ended.
+            // Drops are ignored unless a drag is active. The dragged object hears about the drop
+            // only if the building can take a change and has at least one opened slot. The drag is
+            // ended in either case, so a refused drop does not leave it hanging.
             if (!DnDController.IsDragging)
                 return;
-            DnDController.DragObject.DropTo(new FriendBuildingPanelDropContext(this, Building));
+            if (CanChangeSlots && IsSlotsUnlocked)
+            {
+                DnDController.DragObject.DropTo(new FriendBuildingPanelDropContext(this, Building));
+            }
             DnDController.EndDrag();
         }
 
         protected override void SetupVisualItem(BuildingFriendControl visualItem)
         {
-            visualItem.FriendClicked += OnFriendItemClick;
+            // The event carries only the friend, so the slot is passed along to let the handler
+            // tell a locked slot from an opened empty one.
+            visualItem.FriendClicked += friend => OnFriendItemClick(visualItem, friend);
             visualItem.SetCursorFabric(_cursorManager);
         }
 
-        private void OnFriendItemClick(Player friend)
-        {
-            // Slots cannot be changed while the building is working. A null friend means an empty
-            // slot was clicked, so the best candidate is inserted; otherwise the clicked friend is
-            // removed.
-            if (Building.WorkingState == WorkingState.Working)
-                return;
-            if (friend == null)
-            {
-                var maxLevelFriend = GetBestFriend();
-                if (maxLevelFriend != null)
-                {
-                    this.DispatchEvent(new DropFriendToBuildingEvent(Building, maxLevelFriend));
-                }
-                else
-                {
-                    CLI.Debug("No friend to insert");
-                }
-                return;
-            }
-            this.DispatchEvent(new DropFriendFromBuildingEvent(Building, friend));
+        private void OnFriendItemClick(BuildingFriendControl slot, Player friend)
+        {
+            if (!CanChangeSlots)
+                return;
+            // A clicked friend is removed.
+            if (friend != null)
+            {
+                this.DispatchEvent(new DropFriendFromBuildingEvent(Building, friend));
+                return;
+            }
+            // A null friend means the slot holds nobody. Only an opened slot asks for the best
+            // candidate; otherwise a click on a locked slot would fill some other free slot.
+            if (!slot.IsSlotOpened)
+                return;
+            var maxLevelFriend = GetBestFriend();
+            if (maxLevelFriend == null)
+            {
+                CLI.Debug("No friend to insert");
+                return;
+            }
+            this.DispatchEvent(new DropFriendToBuildingEvent(Building, maxLevelFriend));
         }
 
         private Player GetBestFriend()
@@ -237,6 +250,15 @@
             BtnUnFill.Enabled = !IsWorking;
         }
 
+        /// <summary>
+        /// Is the one rule that button clicks, slot clicks and drops all check before they request
+        /// a change: there must be a building, and it must not be working.
+        /// </summary>
+        private bool CanChangeSlots
+        {
+            get { return Building != null && Building.WorkingState != WorkingState.Working; }
+        }
+
         private bool IsSlotsUnlocked
         {
             get { return MaxLogicItemsCount > 0; }
